When a request to move a running Update into the background has no effect, nothing explains why. A missing container and a container with no foreground task both end in the same silent null. A container object of the wrong type surfaces only as a bare null reference failure, and extra foreground tasks are passed over without a word. Please have the task lookup write diagnostic trace output that tells these cases apart and names the container where there is one, so support can diagnose a switch that did nothing. Results and exceptions must stay as they are.

GetSolverTask has two quiet ways to return null. One is taken when Container is null, the other when the container yields no SolverMultimodeForegroundTask. The base class receives the same value from both, so whoever looks into a switch that did nothing cannot learn whether the caller forgot the container or the Update simply was not in foreground mode. Those two have different remedies, and the method is the only place in these lines that still knows which one applies.

The third case is worse. The result of GetContainerObject goes through an "as" cast, and the existing comment admits that the next line does not check it. If the object has another type, or there is no object at all, container is null and GetDataObjectsByType throws a NullReferenceException that mentions neither the container nor the type found. The fourth case is several foreground tasks on one container: only tasks[0] is returned and the rest stay in the foreground, which a user could easily read as a switch that failed.

I want to report all of this without altering what the method does. GUI code calls InvokeAndWait on a command of this name with a container reference, and it should keep getting the result it gets today. So the failed cast is traced as an error and then left to fail on the same call as now. Returning null there would be tempting, but it would turn a real fault into an apparently harmless nothing to switch, and a new exception type would be a separate decision. To make the error useful I hold the looked-up object in its own variable before casting, so the message can give its actual type, or say nothing when the lookup came back null.

For the output I use Trace from the .NET library. The application probably has a message facility of its own, but I have no certain knowledge of how a command should reach it from here, and showing messages to users would change what they see. Trace goes to whatever listeners the host has configured. I import it through an alias rather than its whole namespace, so it cannot become ambiguous with a type of the same name in the namespaces already imported. The levels follow the weight of each case: information for the null results and the ordinary single task, a warning for several tasks, an error for the wrong type.

Take a call with Container left null. Today it returns null and leaves no sign. Afterwards it still returns null, and the trace holds "SwitchToBackgroundMode: nothing to switch, no container was given." Take a container with three foreground tasks. Today tasks[0] comes back silently; afterwards the same tasks[0] comes back, preceded by a warning that gives the container and the count 3 and says only the first is used.

Some details need care. The messages format Container through its ToString, which probably gives a readable name; if it yields only a type name, the text is less helpful but still separates the cases. I do not call anything on tasks[0] for the message, because a null entry is returned today without complaint and must not begin to throw. The comment about the unchecked cast has to change, since a check now stands between the cast and the lookup, and the summary should mention the trace. It is also worth confirming that the project is built with the TRACE symbol, because the calls compile away without it.

A test should attach a listener and go through the five situations: no container, an object of the wrong type, no tasks, one task and several tasks. For each it should pin the level and the distinguishing part of the message, together with the unchanged outcome: null for the first and third, a NullReferenceException for the second, and the first task for the last two. The wrong-type case deserves two variants, one where the lookup returns null and one where it returns some other object, since the message differs between them.

@@ -5,6 +5,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.DataSpecs;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.CFX.CFXCore.Commands
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Returns the foreground task to move into the background, or null when there is nothing
-        /// to switch; the base class decides what a null result means.
+        /// to switch; the base class decides what a null result means.  The outcome is written to
+        /// the trace output, so that the causes of a null result can be told apart.
         /// </summary>
         protected override SolverTask GetSolverTask(IFullContext context)
         {
@@ -43,24 +45,56 @@
             // null instead of failing.
             if (Container == null)
             {
+                TraceNothingToSwitch("no container was given");
                 return null;
             }
 
-            // The "as" cast gives null if the container object is not a DataObjectContainer, and
-            // the next line does not check for that.
-            DataObjectContainer container =
-                context.Project.GetContainerObject(Container, FoundationAddin.ContainerKey) as DataObjectContainer;
+            // The "as" cast gives null if the container object is not a DataObjectContainer.  That
+            // is only traced here; the task lookup below still fails on the null container.
+            object containerObject =
+                context.Project.GetContainerObject(Container, FoundationAddin.ContainerKey);
+            DataObjectContainer container = containerObject as DataObjectContainer;
+            if (container == null)
+            {
+                Trace.TraceError(
+                    "SwitchToBackgroundMode: container {0} resolves to {1}, not to a DataObjectContainer.",
+                    Container,
+                    containerObject == null ? "nothing" : containerObject.GetType().FullName);
+            }
+
             var tasks = container.GetDataObjectsByType<SolverMultimodeForegroundTask>();
             // No foreground multimode task means no Update is running in foreground mode on this
             // container, so nothing is switched.
             if (tasks == null || tasks.Count == 0)
             {
+                TraceNothingToSwitch(
+                    string.Format("container {0} has no foreground multimode task", Container));
                 return null;
             }
 
             // Only the first foreground task is used; any others on the same container are left
-            // unchanged.
+            // unchanged, which is traced as a warning.
+            if (tasks.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "SwitchToBackgroundMode: container {0} has {1} foreground multimode tasks, only the first is used.",
+                    Container,
+                    tasks.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SwitchToBackgroundMode: using the foreground multimode task of container {0}.",
+                    Container);
+            }
+
             return tasks[0];
+        }
+
+        /// <summary>Traces why the command found no foreground task to switch.</summary>
+        private static void TraceNothingToSwitch(string reason)
+        {
+            Trace.TraceInformation("SwitchToBackgroundMode: nothing to switch, {0}.", reason);
         }
     }
 }
